When a player recolors an item or block, the variant chosen is the one nearest in raw RGB numbers, which is often not the one that looks nearest. With black and pure red on offer, a plainly dark red request such as 0x700000 comes out black. Choose the variant that looks closest to the requested color instead, for items and blocks alike. An exact color match must still win, equal distances must still go to the ordinally smallest code, and a family without variants must still resolve to nothing. Reading the variants once, when the registry is created, is acceptable.

The variant lookup orders a family's variants by ColorDistanceSquared, breaks ties on the ordinal code and takes the first. The ordering is sound, but the measure is not. It subtracts the 8-bit red, green and blue values and sums the squares, as if those numbers were evenly spaced to the eye. They are not: a channel value around 100 already reads as a clear midtone, although numerically it sits nearer to 0 than to 255.

A small family shows the effect. Take one variant at 0x000000 and one at 0xFF0000, and request 0x700000. The red channel is 112, so the present distance to black is 112 squared, 12544, and the distance to red is 143 squared, 20449. Black wins, and someone who asks for a dark red gets an item with no red in it at all. The same thing happens to neutral tones: 0x707070 between black and white goes to black, because 112 is below the halfway point in every channel.

I want the comparison to happen in a space built for this purpose, and OKLab is the obvious candidate. It has one lightness axis and two opponent color axes, and plain Euclidean distance in it follows perceived difference reasonably well. The conversion is short: undo the sRGB transfer curve, apply a 3 by 3 matrix, take cube roots and apply a second matrix. Math.Pow and Math.Cbrt cover all of it, so no new dependency or import is needed.

Under the new measure, 0x700000 lies at a squared distance of about 0.137 from black and about 0.095 from 0xFF0000, so red wins. The shift is moderate. A darker 0x600000 comes out at about 0.110 from black and 0.120 from red, so it still resolves to black, which is defensible for something that dark. Between these two variants the crossover falls at a red channel of about 100, where today it falls between 127 and 128.

The alternative the present code suggests most readily is to keep the integer arithmetic and weight the channels, say with green heavier than red and red heavier than blue. That would not help here. For a request that differs from both variants only in the red channel, any constant weight multiplies both distances by the same factor and black still wins. The trouble is the non-linear spacing along a channel, so the conversion has to be non-linear too. Comparing in linear light without the cube root would be worse, because it pushes midtones even further towards the dark end.

I also considered putting extra weight on hue, so that any tinted variant beats a grey one. I am leaving that out. With OKLab as it stands, 0x700000 still prefers a dark grey such as 0x404040 over full red, because the grey is very close in lightness. Changing that would mean a tuning constant with no evidence behind it, whereas the unweighted distance is a known definition that a later reader can check.

The conversion costs a few Pow and Cbrt calls per color, and the variants of a family do not depend on the request. IndexFamilies already walks every family once, so that is the natural place to convert them. Each source code then maps to an array of small records holding a variant's code and its converted position, and a lookup converts only the requested color. The array is built once per family and shared by all its source codes. Item and block families both go through this method and the same lookup, so both kinds gain the new behavior together.

One consequence needs stating. Variants are currently read from the definition at the moment of a lookup, and from now on they are read while the registry is being constructed. If something altered a family's variant list after that point, the registry would no longer notice. The definitions are probably loaded configuration that nobody changes afterwards, and the mapping from source code to family is already fixed at construction, so this fits how the class treats its input. The duplicate-source check keeps its condition and its message.

The guarantees around the ordering have to survive. An identical color passes through the same function with the same input, so its position is the same and the distance is exactly zero, which no different color can undercut. Two variants with the same Rgb value also get identical positions, so they tie exactly and the existing ThenBy on the ordinal code settles it. An empty array still gives null from FirstOrDefault, and the lookup returns false as before. Making the record a reference type is what keeps that null check meaningful.

Some ties do go away. Two different colors that happen to be equally far from a request in squared RGB units will almost never be equally far in OKLab, so the code comparison now decides mostly between variants of the same color. That follows directly from the better measure. The conversion masks each channel with 255 just as the current subtraction does, so any bits above the low 24 in a request or a configured value remain ignored.

For callers, the public lookups keep their signatures and still hand back a variant code. The item casting service asks for an item variant by collectible code and rgb, and all it can notice is that some requests lead to a different variant of the same family. Only the choice made for a new request changes, since the registry merely answers lookups.

A test should pin the choice rather than the floating-point numbers. With black and 0xFF0000 configured, 0x700000 should give red and 0x600000 should give black, for an item family and for a block family. Further cases should check that an exact match wins in a crowded family, that two variants with the same color resolve to the ordinally smaller code whichever order they are configured in, and that an empty family returns false with an empty output code.

@@ -1,8 +1,9 @@
 /*
  * Answers which items, blocks and entities may be recolored and picks the configured variant
- * closest to a requested color. The constructor indexes each item and block source code to its
- * family once and rejects any source code listed in two families of the same kind. Entity targets
- * are kept as a sorted, de-duplicated list of code patterns.
+ * that looks closest to a requested color, measured in the OKLab color space. The constructor
+ * indexes each item and block source code to the converted variants of its family once and rejects
+ * any source code listed in two families of the same kind. Entity targets are kept as a sorted,
+ * de-duplicated list of code patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     public sealed class RunicColorTargetRegistry
     {
-        private readonly Dictionary<string, ColorVariantFamilyDefinition> itemFamilies =
+        /// <summary>A color in OKLab: lightness plus the two opponent color axes.</summary>
+        private readonly record struct PerceptualColor(
+            double Lightness,
+            double GreenRed,
+            double BlueYellow);
+
+        private sealed record VariantCandidate(string Code, PerceptualColor Position);
+
+        private readonly Dictionary<string, VariantCandidate[]> itemFamilies =
             new(StringComparer.Ordinal);
-        private readonly Dictionary<string, ColorVariantFamilyDefinition> blockFamilies =
+        private readonly Dictionary<string, VariantCandidate[]> blockFamilies =
             new(StringComparer.Ordinal);
         private readonly string[] entityPatterns;
 
@@ -56,16 +65,22 @@
 
         private static void IndexFamilies(
             IEnumerable<ColorVariantFamilyDefinition> families,
-            Dictionary<string, ColorVariantFamilyDefinition> index,
+            Dictionary<string, VariantCandidate[]> index,
             string kind)
         {
             foreach (var family in families)
             {
+                // Variant colors are converted once here and shared by every source code of the
+                // family, so a lookup only has to convert the requested color.
+                VariantCandidate[] candidates = [.. family.Variants
+                    .Select(static item => new VariantCandidate(
+                        item.Code,
+                        ToPerceptualColor(item.Rgb)))];
                 foreach (var source in family.SourceCodes)
                 {
                     // Item and block codes are indexed separately, so one code may appear in both
                     // an item family and a block family.
-                    if (!index.TryAdd(source, family))
+                    if (!index.TryAdd(source, candidates))
                     {
                         throw new InvalidOperationException(
                             $"RunicMagic {kind} color source '{source}' belongs to more than one family.");
@@ -75,21 +90,22 @@
         }
 
         private static bool TryResolveVariant(
-            IReadOnlyDictionary<string, ColorVariantFamilyDefinition> families,
+            IReadOnlyDictionary<string, VariantCandidate[]> families,
             string sourceCode,
             int rgb,
             out string outputCode)
         {
             outputCode = string.Empty;
-            if (!families.TryGetValue(sourceCode, out var family))
+            if (!families.TryGetValue(sourceCode, out var candidates))
             {
                 return false;
             }
 
-            // The nearest variant by squared RGB distance wins, and equal distances fall back to
+            // The nearest variant by squared OKLab distance wins, and equal distances fall back to
             // the ordinally smallest code; a family with no variants yields false.
-            var variant = family.Variants
-                .OrderBy(item => ColorDistanceSquared(rgb, item.Rgb))
+            var requested = ToPerceptualColor(rgb);
+            var variant = candidates
+                .OrderBy(item => ColorDistanceSquared(requested, item.Position))
                 .ThenBy(static item => item.Code, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (variant is null)
@@ -102,15 +118,46 @@
         }
 
         /// <summary>
-        /// Squared Euclidean distance over the three 8-bit channels; comparing 0xFF0000 with
-        /// 0x800000 gives a red difference of 127 and a result of 16129.
+        /// Squared Euclidean distance in OKLab, where steps of equal size look roughly equal;
+        /// 0x700000 is about 0.095 away from 0xFF0000 and about 0.137 away from 0x000000.
         /// </summary>
-        private static long ColorDistanceSquared(int first, int second)
+        private static double ColorDistanceSquared(PerceptualColor first, PerceptualColor second)
         {
-            long r = (first >> 16 & 255) - (second >> 16 & 255);
-            long g = (first >> 8 & 255) - (second >> 8 & 255);
-            long b = (first & 255) - (second & 255);
-            return r * r + g * g + b * b;
+            var lightness = first.Lightness - second.Lightness;
+            var greenRed = first.GreenRed - second.GreenRed;
+            var blueYellow = first.BlueYellow - second.BlueYellow;
+            return lightness * lightness + greenRed * greenRed + blueYellow * blueYellow;
+        }
+
+        /// <summary>
+        /// Converts a 0xRRGGBB color to OKLab; bits above the three 8-bit channels are ignored.
+        /// </summary>
+        private static PerceptualColor ToPerceptualColor(int rgb)
+        {
+            var r = ToLinear(rgb >> 16 & 255);
+            var g = ToLinear(rgb >> 8 & 255);
+            var b = ToLinear(rgb & 255);
+
+            // Cone responses; the cube root models how the eye compresses brightness.
+            var l = Math.Cbrt(0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b);
+            var m = Math.Cbrt(0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b);
+            var s = Math.Cbrt(0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b);
+
+            return new PerceptualColor(
+                0.2104542553 * l + 0.7936177850 * m - 0.0040720468 * s,
+                1.9779984951 * l - 2.4285922050 * m + 0.4505937099 * s,
+                0.0259040371 * l + 0.7827717662 * m - 0.8086757660 * s);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB transfer curve, turning an 8-bit channel into linear light from 0 to 1.
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
